The context menu of a VFD device ignores what its tree node says about cut, copy, paste and delete. The class reads those four states from the node, but nothing outside the class ever receives them: a view bound to the menu gets the general device menu's answers instead. A user can therefore be offered a command the node disallows, or be denied one it allows. The menu should report the node's own state for all four commands to bindings and to callers using the VFD menu type. After the menu is disposed, all four should read as false rather than fail.

The four properties EnableCut, EnableCopy, EnablePaste and EnableDelete each return the matching value from this.node, which is clearly what the menu is meant to present. All four are declared private new, though. The comment inside EnableCut spells out the effect: they hide the base Enable members only inside this class, and code outside it, including bindings, still reaches the base members. So the node's answer is computed in a place where no one can ask for it.

The cause is the accessibility, not the logic in the getters. In C#, a private member that hides an inherited one does so only where the private member is accessible. Anywhere else, name lookup skips it and finds the inherited member. A binding behaves the same way, because it looks for public properties on the runtime type and finds the inherited one.

Take a node whose EnablePaste is false, and suppose the base menu answers true for the same property. Today a view bound to EnablePaste on this object gets true, so paste is offered although the node refuses it. With a public property here, the same binding gets false. The other direction matters just as much: if the node's EnableDelete is true and the base says false, delete is withheld today and becomes available afterwards.

The smallest sound remedy is to make the four properties public and keep the new modifier. The names and the bool type stay as they are, so a view that already binds to these names needs no change. The device creates this menu with itself and its tree node and assigns it to the node's ContextMenuViewModel, and that construction is not affected, since only the visibility and bodies of the properties move.

Overriding the base members would be the stronger choice, because then a caller holding a base-typed reference would see the node's state too. That works only if the base members are virtual. The existing new modifier suggests they probably are not, and I would be guessing if I wrote override. Hiding compiles in either case, so I stay with it and treat a change to the base class as a separate question.

That leaves a limit which has to be stated. Code that reads EnableCut through a variable of type DeviceContextMenuViewModel is bound at compile time to the base member and keeps getting the base answer. A binding works from the runtime type and finds the property declared here. I put this in the class remarks, because the next reader could otherwise assume that hiding behaves like overriding. Whether any code outside the views enables the commands through the base type still has to be checked.

Making the properties reachable brings one new situation with it. OnDispose clears the references before the base teardown runs, as its comment says, so afterwards there is no node to read. While the getters were private, no outside reader could run into that. Once a view can call them, a late refresh of a menu that has been disposed would dereference null in a property getter.

For that reason each getter checks the node first and returns false when it is gone. False is the right answer there: a menu whose node has been released has nothing to cut, copy, paste into or delete. With a live node whose EnableCopy is true, the property returns true. After disposal the same property returns false, where the present getter body would throw a NullReferenceException if it were reached. I considered clearing the node after the base teardown instead, but that would only narrow the window and would do nothing for reads that come later.

The check is repeated in the four getters rather than folded into a shared helper. A helper would have to take a delegate or some key for the command, which is more machinery than four short bodies deserve. Written out, each property also shows on its own where its value comes from and what it says after disposal.

Two comments have to follow the behaviour. The one in EnableCut describes the private hiding and would become false, so it goes, and remarks on each property describe the new contract. The one in OnDispose remains true but now carries more weight, since the clearing order decides what a view reads during teardown. I extend it to say so, and the order of the statements stays as it is.

The properties have a getter only, as they do now. If some code sets one of these values through a variable typed as VfdDeviceContextMenu, and the base member has a setter, that code would stop compiling, because it would now find the read-only property. That seems unlikely for values that are supposed to come from the node, but a full build of the solution will settle it. I also do not add any change notification: how the node announces a changed state is not something this class deals with, and whether an open menu refreshes itself still has to be checked separately.

A test should build a menu on a node and read the four properties from outside the class, with node values that differ from what the base menu returns, since equal values would pass even today. It should also look each property up by name on the runtime type, as a binding does, and expect the node's value. Changing a value on the node between two reads shows that nothing is copied. Last, it should dispose the menu and expect false from all four without an exception.

@@ -7,6 +7,11 @@
     /// <summary>
     /// VFD DeviceContextMenu.
     /// </summary>
+    /// <remarks>
+    /// Cut, copy, paste and delete follow the VFD device tree node. The base members are hidden, not
+    /// overridden, so a caller holding a <see cref="DeviceContextMenuViewModel" /> still gets the
+    /// base answers, while a binding resolves the members declared here.
+    /// </remarks>
     public class VfdDeviceContextMenu : DeviceContextMenuViewModel
     {
         #region 私有成員宣告
@@ -55,11 +60,21 @@
         /// <summary>
         /// Gets a value indicating whether is enable cut.
         /// </summary>
-        private new bool EnableCut
+        /// <remarks>
+        /// Answers with the state of the tree node. Once the menu is disposed there is no node left
+        /// to ask, so the answer is false.
+        /// </remarks>
+        public new bool EnableCut
         {
-            // These properties are private, so they hide the base Enable members only inside this
-            // class. Code outside it, including bindings, still reaches the base members.
-            get { return this.node.EnableCut; }
+            get
+            {
+                if (this.node == null)
+                {
+                    return false;
+                }
+
+                return this.node.EnableCut;
+            }
         }
         #endregion Cut
 
@@ -67,9 +82,21 @@
         /// <summary>
         /// Gets a value indicating whether is enable copy.
         /// </summary>
-        private new bool EnableCopy
+        /// <remarks>
+        /// Answers with the state of the tree node. Once the menu is disposed there is no node left
+        /// to ask, so the answer is false.
+        /// </remarks>
+        public new bool EnableCopy
         {
-            get { return this.node.EnableCopy; }
+            get
+            {
+                if (this.node == null)
+                {
+                    return false;
+                }
+
+                return this.node.EnableCopy;
+            }
         }
         #endregion Copy
 
@@ -77,9 +104,21 @@
         /// <summary>
         /// Gets a value indicating whether is enable paste.
         /// </summary>
-        private new bool EnablePaste
+        /// <remarks>
+        /// Answers with the state of the tree node. Once the menu is disposed there is no node left
+        /// to ask, so the answer is false.
+        /// </remarks>
+        public new bool EnablePaste
         {
-            get { return this.node.EnablePaste; }
+            get
+            {
+                if (this.node == null)
+                {
+                    return false;
+                }
+
+                return this.node.EnablePaste;
+            }
         }
         #endregion Paste
 
@@ -87,9 +126,21 @@
         /// <summary>
         /// Gets a value indicating whether is enable delete.
         /// </summary>
-        private new bool EnableDelete
+        /// <remarks>
+        /// Answers with the state of the tree node. Once the menu is disposed there is no node left
+        /// to ask, so the answer is false.
+        /// </remarks>
+        public new bool EnableDelete
         {
-            get { return this.node.EnableDelete; }
+            get
+            {
+                if (this.node == null)
+                {
+                    return false;
+                }
+
+                return this.node.EnableDelete;
+            }
         }
         #endregion Delete
         #endregion 屬性
@@ -101,7 +152,8 @@
         protected override void OnDispose()
         {
             // The flag makes repeated calls no-ops, so base.OnDispose runs at most once. The
-            // references are cleared before the base teardown runs.
+            // references are cleared before the base teardown runs, so a view that reads the Enable
+            // properties during or after that teardown gets false.
             if (!this.disposedValue)
             {
                 this.device = null;
